A master that selects the large file with a multiple-register write gets a normal acknowledgement, but the simulator ignores the file number it sent. The next file-size read still reports whichever file was selected earlier, or none. Selection should work with either kind of write, including when the file-number register is only one of several registers in the request. The acknowledgement itself must stay as it is.

The PresetMultipleReg case acknowledges every request and keeps nothing. Its own comment says so: the reply echoes address, function, start register and register count, then carries a new CRC. Meanwhile m_CurrentFileNumber is described as the number last written through PresetSingleReg, and ReadHoldingRegisters uses it to pick the size returned for LargeFileSize. So a master that prefers the multiple-register function sees Success for its selection and then gets a size that belongs to an earlier choice. Nothing in the reply hints that the value was dropped, which makes this an awkward gap in a simulator.

I handle it inside the PresetMultipleReg case by walking the written registers and testing each one against Registers.LargeFileNumber, after adding 40001 to get the holding-register number. Checking only the start register would be shorter, but it would miss a block write that begins below the file-number register and runs across it. Rejecting such writes with an error would be honest too, yet it would break masters that rely on the acknowledgement today. Storing every written register is a much larger job that the file size does not need, so all other values remain ignored, and the comment says that explicitly.

In this request the register count sits in bytes 4 and 5, byte 6 is the byte count, and the values start at byte 7 with the high byte first. Take a request whose start register is the file-number register, with count 1 and value bytes 00 26. The frame is 11 bytes long. Today it is acknowledged and m_CurrentFileNumber keeps its old value, say 24. With the new lines the value index is 7, the two bytes end exactly where the CRC begins, and the field becomes 38. If the request starts one register lower with count 2, the frame is 13 bytes, the match comes on the second pass, and the number is taken from bytes 9 and 10.

A frame can claim more registers than it carries. The loop therefore stops as soon as a value would run into the last two bytes, which are the CRC. With count 1 in an 8-byte frame, 7 + 2 is greater than 6, so nothing is stored and the request is still acknowledged as it is now. I deliberately leave byte 6 unchecked, because refusing a mismatch would change the reply to requests that succeed today. The selection stays in the same static field, so it is shared in the same way as one made by a single write. The two comments that credit only single-register writes with selecting a file also have to be corrected.

ModbusGarlaviaClient derives from ModbusClient, and no signature changes, so it needs no adjustment. A test should pin down the selection at the start of a block and in the middle of one, confirmed through a later LargeFileSize read. It should also show that a block which does not cover the register leaves the selection alone, that a short frame does the same, and that the eight-byte acknowledgement is identical in every case.

@@ -5,8 +5,8 @@
  * ReadHoldingRegisters, which returns fixed, generated or descriptor-derived values for a set of
  * known absolute register addresses. Variable block file reads serve a serialized program template
  * or fixed event and sample tables, each table being a header plus ten copies of its data.
- * InitializeDefaults must run before identity or file requests, and a single-register write to the
- * file-number register selects which file size a later register read reports.
+ * InitializeDefaults must run before identity or file requests, and a single- or multiple-register
+ * write that covers the file-number register selects which file size a later register read reports.
  */
 namespace Modbus
 {
@@ -175,9 +175,9 @@
 
         protected bool m_PurgeIOBuffersBeforeSendCmd;
         /// <summary>
-        /// File number last written to the LargeFileNumber register through PresetSingleReg;
-        /// ReadHoldingRegisters reads it to pick the size returned for LargeFileSize (24, 3 and 38
-        /// are recognised).
+        /// File number last written to the LargeFileNumber register through PresetSingleReg or
+        /// PresetMultipleReg; ReadHoldingRegisters reads it to pick the size returned for
+        /// LargeFileSize (24, 3 and 38 are recognised).
         /// </summary>
         private static int m_CurrentFileNumber;
 
@@ -331,9 +331,30 @@
                     response[idx - 1] = (byte)(crc >> 8);
                     retMessage = ModbusErrors.ModbusErrorCodes.Success;
                     break;
-                // Multiple-register writes are acknowledged without storing any values: the reply
-                // echoes address, function, start register and register count, then a new CRC.
+                // Multiple-register writes keep only the file number, when the written range
+                // covers its register; all other values are ignored. The reply echoes address,
+                // function, start register and register count, then a new CRC.
                 case (byte)ModbusFunctions.FunctionCodes.PresetMultipleReg:
+                    // Bytes 4 and 5 hold the register count and byte 6 the byte count; the values
+                    // follow from byte 7, two bytes per register with the high byte first.
+                    regCount = Utility.MakeWord(command[5], command[4]);
+                    for (int j = 0; j < regCount; j++)
+                    {
+                        int valueIdx = 7 + (j * 2);
+                        // A frame may carry fewer values than its count claims; stop before the
+                        // two CRC bytes are taken for a value.
+                        if (valueIdx + 2 > cmdLength - 2)
+                        {
+                            break;
+                        }
+
+                        if (startReg + j + 40001 == Registers.LargeFileNumber)
+                        {
+                            m_CurrentFileNumber = Utility.MakeWord(command[valueIdx + 1], command[valueIdx]);
+                            break;
+                        }
+                    }
+
                     idx = 8;
                     response = new byte[idx];
                     for (int j = 0; j < 6; j++)
